Products inserted from an XML description always land in the project as loose instances at the origin, with no system assignment, and users must hook each one to its supply air and hydronic systems by hand. The class already gathers and validates supply air and cooling or heating piping systems by display name, but nothing uses that work. The XML should be able to name, by display name, the systems the new instance belongs to, and the insert should honour them. If a named system or a fitting connector is missing, the insert should fail cleanly. Descriptions that name no systems must behave exactly as today.

Right now createAndInstallFamily decodes the stream, stamps in the template folder and DDQ path, and hands the document to installFamily. That method builds the family from the class template, saves it under the ProductID in the temp folder, and then loads it and places one instance in a single transaction. The instance goes in at XYZ.Zero and nothing else happens to it. The class also declares m_supplyAirSystems and the four hydronic list fields, and it has getAirSystems, getPipingSystems, the two display-name builders, the validity checks and getSelectedAirSystem. None of that is reachable from the public path, so the lists are never filled and no system is ever picked. The missing piece is a way for the incoming description to say which systems the product joins, plus the code that joins them.

For the input side, I read optional elements under a Systems element: SupplyAir, SupplyCooling, ReturnCooling, SupplyHeating and ReturnHeating. Each holds a display name in the same form the helpers build, so "57 - Supply 1" for an air system, or "H2 - Heat / 60" for a heating pipe system. A small reader, getXmlValue, mirrors setXmlValue's slash path. It returns null when any step is missing or when the trimmed text is empty, so a blank element counts as not asking for anything. It does not create elements, unlike setXmlValue. A description without a Systems element therefore leaves all five names null.

When at least one name is present, collectSystems fills the five fields before the transaction starts. Supply air uses getAirSystems with DuctSystemType.SupplyAir. The piping lists use getPipingSystems with SupplyHydronic or ReturnHydronic, and isCooling is true for the cooling pair and false for the heating pair. A name only matches a system that has already passed isAirSystemValid or isPipingSystemValid and has a non-empty display name. That is deliberate: the user can only ask for systems that the existing rules consider suitable. The constructor now starts the fields as empty lists, so the class never holds null lists.

The harder question is where the joining happens. installFamily is internal static, and a storage class calls it directly with three arguments after stamping its own values. That call must keep compiling and keep placing an unconnected instance. I keep that three-argument signature as a thin wrapper that passes null to a new private static overload. The overload takes a Func<FamilyInstance, bool> that runs inside the same transaction, right after NewFamilyInstance.

I could instead commit the placement and join in a second transaction. But then a failed join would leave a half-finished product in the project, and the undo history would show two steps. Keeping it in one transaction means a failure simply returns before Commit. The using block then disposes the transaction, which rolls back the load, the placement and any system changes together.

Before calling the delegate I call Document.Regenerate. Reading connector state on an element created in the same transaction is probably unreliable otherwise. On the failure path the temp .rfa is deleted before returning false, so a refused join does not leave files behind. The existing early return after a failed LoadFamily stays exactly as it is. I also update the comment that says the file is deleted only after the commit.

The delegate is a lambda over the five names that calls the instance method joinSystems. That method keeps a HashSet<int> of connector ids it has already used. For supply air, it looks up the system with getSelectedAirSystem and then asks findFreeConnector for a connector whose Domain is DomainHvac and whose DuctSystemType is SupplyAir. The domain is tested first, so DuctSystemType is never read on a piping connector. It then calls MechanicalSystem.Add with a one-element ConnectorSet.

The four hydronic requests go through joinPipeSystem. That helper returns true straight away for a null name, finds the system with a new getSelectedPipeSystem (same exact, case-sensitive, first-match rule as the air version), claims a free piping connector of the wanted PipeSystemType, and calls PipingSystem.Add. The calls are chained with &&, so the first failure stops the rest. That is harmless, because the whole transaction is rolled back anyway.

The order matters for units with two coils. Cooling supply and heating supply both look for SupplyHydronic connectors, so cooling, handled first, takes the first free one in connector order and heating takes the next. The used-id set stops both from grabbing the same connector, and the MEPSystem == null test skips connectors that already sit in a system. I state this ordering in a comment, because it is the one thing a family author has to know.

findFreeConnector also returns null when the instance has no MEPModel or ConnectorManager. A template without MEP connectors therefore fails only when a system was actually asked for.

Failure semantics change only for descriptions that name systems. If any named system is not in its list, or finds no free matching connector, installFamily returns false and createAndInstallFamily returns false before addInsertStats. So no statistics are recorded and nothing is placed. I prefer that to a silent partial join, which would leave the user thinking the product is connected. The command that calls createAndInstallFamily probably already reports a false result, since the return value already feeds its branch.

Two examples. Take an XML with QPDClass/Name Fancoil, ProductID ABC123 and no Systems element. Today ABC123.rfa is created, loaded, placed at the origin and deleted, and stats are recorded. With the new code the names are all null, no lists are collected, the delegate is null, and the result is identical.

Now add Systems/SupplyAir with "57 - Supply 1". Suppose the project has a valid supply air system whose SystemNmbr is 57 and whose name is Supply 1, and the family has an HVAC supply connector. The instance is placed and added to that system inside "Add product". If the text were "57 - Supply 2", getSelectedAirSystem gives null, the transaction rolls back, ABC123.rfa is deleted, and the method returns false.

A test should pin down several things. A description with no Systems element behaves as before. A blank Systems/SupplyAir element is treated as absent. An unknown name gives false and leaves the project without the family. Two supply hydronic connectors are split between cooling and heating in connector order. The three-argument installFamily still places an unconnected instance. The file header gets a sentence about the joining behaviour, and the field comment explains when the lists are filled.

@@ -4,7 +4,10 @@
  * stream into XML and stamps in the template folder and DDQ path set by initialize, which must run
  * first. installFamily then builds a family from the template named by the product class and saves
  * it under the product ID in the temp folder. It loads and places that family in one transaction
- * and deletes the file. Private helpers list supply air and hydronic systems by display name.
+ * and deletes the file. Optional Systems elements in the XML name supply air and hydronic
+ * systems, by the display names the private helpers build, that the placed instance joins in the
+ * same transaction; a name that matches no valid system, or finds no free connector, fails the
+ * insert.
  * Disposing flushes the statistics queue.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +32,8 @@
         private string m_qpdFilePath;
         private CPluginStats m_pluginStats;
 
+        // Filled from the project only before an insert that names systems; each list holds the
+        // systems that pass the validity checks, sorted by display name.
         private List<AirSystem> m_supplyAirSystems;
         private List<PipeSystem> m_supplyCoolingPipeSystems;
         private List<PipeSystem> m_returnCoolingPipeSystems;
@@ -41,6 +46,11 @@
             m_templateFolder = string.Empty;
             m_ddqFilePath = string.Empty;
             m_qpdFilePath = string.Empty;
+            m_supplyAirSystems = new List<AirSystem>();
+            m_supplyCoolingPipeSystems = new List<PipeSystem>();
+            m_returnCoolingPipeSystems = new List<PipeSystem>();
+            m_supplyHeatingPipeSystems = new List<PipeSystem>();
+            m_returnHeatingPipeSystems = new List<PipeSystem>();
             // Creating a CMcConn already creates and initializes the statistics client, before
             // initialize or any product work runs.
             m_pluginStats = new CPluginStats();
@@ -80,7 +90,22 @@
             setXmlValue(familyXml, "TemplateFolder", m_templateFolder);
             setXmlValue(familyXml, "DDQ/Filename", m_ddqFilePath);
 
-            if (!installFamily(uiDoc, app, familyXml))
+            // Optional elements under Systems name, by display name, the systems the placed
+            // instance joins; absent or blank elements ask for nothing.
+            string supplyAirName = getXmlValue(familyXml, "Systems/SupplyAir");
+            string supplyCoolingName = getXmlValue(familyXml, "Systems/SupplyCooling");
+            string returnCoolingName = getXmlValue(familyXml, "Systems/ReturnCooling");
+            string supplyHeatingName = getXmlValue(familyXml, "Systems/SupplyHeating");
+            string returnHeatingName = getXmlValue(familyXml, "Systems/ReturnHeating");
+
+            Func<FamilyInstance, bool> onPlaced = null;
+            if (supplyAirName != null || supplyCoolingName != null || returnCoolingName != null || supplyHeatingName != null || returnHeatingName != null)
+            {
+                collectSystems(uiDoc);
+                onPlaced = instance => joinSystems(instance, supplyAirName, supplyCoolingName, returnCoolingName, supplyHeatingName, returnHeatingName);
+            }
+
+            if (!installFamily(uiDoc, app, familyXml, onPlaced))
                 return false;
 
             // Statistics are recorded only after a successful install; the product class name
@@ -105,10 +130,35 @@
         }
 
         //*********************************
+        private static string getXmlValue(XmlDocument xml, string path)
+        {
+            // Follows the slash-separated path from the root element like setXmlValue, but never
+            // creates elements: a missing step gives null, and so does text that is empty once
+            // trimmed.
+            XmlNode node = xml.DocumentElement;
+            foreach (string name in path.Split('/'))
+            {
+                node = node[name];
+                if (node == null)
+                    return null;
+            }
+            string value = node.InnerText.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        //*********************************
         internal static bool installFamily(UIDocument uiDoc, Autodesk.Revit.ApplicationServices.Application app, XmlDocument familyXml)
         {
+            // Places the instance without joining any system.
+            return installFamily(uiDoc, app, familyXml, null);
+        }
+
+        //*********************************
+        private static bool installFamily(UIDocument uiDoc, Autodesk.Revit.ApplicationServices.Application app, XmlDocument familyXml, Func<FamilyInstance, bool> onPlaced)
+        {
             // The family is made from the class template and named after the product, then loaded
-            // and placed in one transaction.
+            // and placed in one transaction; onPlaced, when given, runs on the new instance in that
+            // same transaction and a false result rolls everything back.
             XmlElement root = familyXml.DocumentElement;
             // The file name is the ProductID text plus .rfa, so ProductID ABC123 gives ABC123.rfa
             // in the user's temp folder, and that file name becomes the family name on load.
@@ -137,13 +187,37 @@
                 // of it can be created.
                 symbol.Activate();
                 // The instance is placed at the model origin as a non-structural element.
-                uiDoc.Document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+                FamilyInstance instance = uiDoc.Document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+                if (onPlaced != null)
+                {
+                    // Regenerating first lets the new instance's connectors be read reliably.
+                    uiDoc.Document.Regenerate();
+                    if (!onPlaced(instance))
+                    {
+                        // The transaction is disposed without Commit, so the family, the instance
+                        // and any system changes are rolled back; only the temp file is removed.
+                        StaticUtils.deleteDiskFile(familyFile);
+                        return false;
+                    }
+                }
                 transaction.Commit();
             }
-            // The temp file is deleted only after the commit; the loaded family stays in the
-            // project.
+            // After a successful placement the temp file is deleted once the commit is done; the
+            // loaded family stays in the project.
             StaticUtils.deleteDiskFile(familyFile);
             return true;
+        }
+
+        //********************************************
+        private void collectSystems(UIDocument uiDoc)
+        {
+            // Refreshes the five lists from the project; the cooling pair uses the cooling
+            // temperature test and the heating pair the heating one.
+            m_supplyAirSystems = getAirSystems(uiDoc, DuctSystemType.SupplyAir);
+            m_supplyCoolingPipeSystems = getPipingSystems(uiDoc, PipeSystemType.SupplyHydronic, true);
+            m_returnCoolingPipeSystems = getPipingSystems(uiDoc, PipeSystemType.ReturnHydronic, true);
+            m_supplyHeatingPipeSystems = getPipingSystems(uiDoc, PipeSystemType.SupplyHydronic, false);
+            m_returnHeatingPipeSystems = getPipingSystems(uiDoc, PipeSystemType.ReturnHydronic, false);
         }
 
         //********************************************
@@ -493,6 +567,94 @@
         }
 
         //*********************************
+        private PipingSystem getSelectedPipeSystem(string systemName, List<PipeSystem> systems)
+        {
+            // Same exact, case-sensitive, first-match rule as getSelectedAirSystem.
+            foreach (PipeSystem pipeSys in systems)
+            {
+                if (pipeSys.SystemName == systemName)
+                {
+                    return pipeSys.System;
+                }
+            }
+            return null;
+        }
+
+        //*********************************
+        private bool joinSystems(FamilyInstance instance, string supplyAirName, string supplyCoolingName, string returnCoolingName, string supplyHeatingName, string returnHeatingName)
+        {
+            // Each requested system claims one free matching connector of the instance. The
+            // cooling pair is served before the heating pair, so on a unit with two supply
+            // hydronic connectors cooling takes the first in connector order and heating the next.
+            // A requested name missing from its list, or without a free connector, fails the join.
+            HashSet<int> usedConnectors = new HashSet<int>();
+
+            if (supplyAirName != null)
+            {
+                MechanicalSystem airSystem = getSelectedAirSystem(supplyAirName, m_supplyAirSystems);
+                if (airSystem == null)
+                    return false;
+                ConnectorSet airConnectors = findFreeConnector(instance, usedConnectors,
+                    con => con.Domain == Domain.DomainHvac && con.DuctSystemType == DuctSystemType.SupplyAir);
+                if (airConnectors == null)
+                    return false;
+                airSystem.Add(airConnectors);
+            }
+
+            return joinPipeSystem(instance, usedConnectors, supplyCoolingName, m_supplyCoolingPipeSystems, PipeSystemType.SupplyHydronic)
+                && joinPipeSystem(instance, usedConnectors, returnCoolingName, m_returnCoolingPipeSystems, PipeSystemType.ReturnHydronic)
+                && joinPipeSystem(instance, usedConnectors, supplyHeatingName, m_supplyHeatingPipeSystems, PipeSystemType.SupplyHydronic)
+                && joinPipeSystem(instance, usedConnectors, returnHeatingName, m_returnHeatingPipeSystems, PipeSystemType.ReturnHydronic);
+        }
+
+        //*********************************
+        private bool joinPipeSystem(FamilyInstance instance, HashSet<int> usedConnectors, string systemName, List<PipeSystem> systems, PipeSystemType pipeType)
+        {
+            // A null name asks for nothing and succeeds.
+            if (systemName == null)
+                return true;
+
+            PipingSystem pipingSystem = getSelectedPipeSystem(systemName, systems);
+            if (pipingSystem == null)
+                return false;
+
+            ConnectorSet pipeConnectors = findFreeConnector(instance, usedConnectors,
+                con => con.Domain == Domain.DomainPiping && con.PipeSystemType == pipeType);
+            if (pipeConnectors == null)
+                return false;
+
+            pipingSystem.Add(pipeConnectors);
+            return true;
+        }
+
+        //*********************************
+        private static ConnectorSet findFreeConnector(FamilyInstance instance, HashSet<int> usedConnectors, Func<Connector, bool> matches)
+        {
+            // Returns the first connector, in connector order, that is in no system yet, has not
+            // been claimed in this join and satisfies matches, wrapped in a one-element set; the
+            // connector is marked as used. No such connector gives null.
+            if (instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+                return null;
+
+            using (ConnectorSetIterator cons = instance.MEPModel.ConnectorManager.Connectors.ForwardIterator())
+            {
+                while (cons.MoveNext())
+                {
+                    Connector con = (Connector)cons.Current;
+                    if (con.MEPSystem == null && !usedConnectors.Contains(con.Id) && matches(con))
+                    {
+                        usedConnectors.Add(con.Id);
+                        ConnectorSet connectors = new ConnectorSet();
+                        connectors.Insert(con);
+                        return connectors;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        //*********************************
         protected virtual void Dispose(bool disposing)
         {
             // Disposing the connection flushes the statistics queue; nothing else is released.
